The received data in the multi-part autonomous test message is documented as incrementing bytes, but the message cannot say whether it is. Let callers ask it where the run first goes wrong, if anywhere, so a test can pinpoint lost or corrupted data without its own checking loop.

The field descriptor for RecData says the received data "should be incrementing bytes", yet that expectation exists only as display text. The nearest thing the message offers is Equals, which calls EntriesEqual and so needs a second message already filled with the right bytes. Anyone wanting to know whether a body arrived intact has to build that reference or write the loop by hand, and Equals still gives only yes or no, not a position.

I am adding a public method, FindSequenceBreak, that returns the index of the first byte that does not follow its predecessor, or -1 when the run is sound. An index is more useful than a boolean here, because in a multi-part message the position probably hints at which part went missing. I prefer a separate method to a check while reading: a damaged body is exactly what someone running this test wants to look at, so it must not be refused. A method also leaves the descriptor's field as it is. I put a short comment beside the description so that the wording and the check stay in step.

Two rules need settling. The text gives no starting value, so the first byte is taken as given, and an empty or one-byte body has no break. A byte cannot count past 0xFF, so 0x00 has to be its valid successor, otherwise any long body would fail. The addition is done as int, so I wrap the cast in unchecked to keep that rollover safe whatever the build's overflow setting.

For 10 11 12 14 in hex, the caller gets no verdict today; the new method returns 3. For FE FF 00 01 it returns -1. Tests should pin down both, along with the empty body, a single byte, and a repeated byte such as 05 05, which gives 1. One limit remains: losing exactly 256 consecutive bytes leaves the sequence looking intact, so the length is still worth checking separately.

@@ -73,6 +73,26 @@
 			return this.RecData.EntriesEqual(other.RecData);
 		}
 		#endregion
+		#region Sequence Check
+
+		/// <summary>
+		/// Returns the index of the first byte in RecData that is not one more than the byte before
+		/// it, or -1 when the whole run increments. 0x00 is the expected successor of 0xFF.
+		/// </summary>
+		public int FindSequenceBreak()
+		{
+			// The first byte sets the starting value, so a body of zero or one byte has no break.
+			for (int index = 1; index < this.RecData.Count; index++)
+			{
+				byte expected = unchecked((byte)(this.RecData[index - 1] + 1));
+				if (this.RecData[index] != expected)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		#endregion
 		#region IPackable Methods
 		
 		public override void Pack(System.IO.BinaryWriter writer)
@@ -237,6 +257,7 @@
 			
 			public override string Description
 			{
+				// AutonomousMultiPartTestMessage.FindSequenceBreak checks this expectation.
 				get{return "The received data -- should be incrementing bytes";}
 			}
 
